The standard notification message and the not-connected row each carry their own copy of the same placeholder handling, with the localize call repeated in every branch. A new special placeholder can easily be returned without being localized. The shared rule, that every placeholder ends up as localized text, should be stated only once. The produced messages and what derived controllers call or override must stay exactly as they are.

BuildNotificationMessage and GetNotConnectedResponse do the same job with different tables. Each hands Utils.TemplateReplace a lambda that switches on the placeholder key, and each branch ends in a localize call: Localizer.Localize in the first, the supplied localize function in the second. Only the key that gets localized really varies. Because the call is written six times over the two methods, the rule that every placeholder becomes localized text exists only by repetition, and a new case that forgets the call would put a raw key into the message.

I want to separate the two concerns. Each method keeps a switch that answers one question, which localization key a placeholder stands for, and a small private static helper, LocalizeTemplate, does the replacing and localizing. It has to be static because GetNotConnectedResponse is static and has no Localizer to reach for; it takes the localize function as an argument, just as that method already does. Merging the two switches into one is the other obvious route, but TASK_STATUS means the request's status in one and a fixed failure in the other, so a merged switch would need a flag and would read worse.

For a request whose status is Cancelled, TASK_STATUS today goes through GetResultKey to MAILNOTIFY_CANCELLED, which is then localized. Afterwards the switch returns MAILNOTIFY_CANCELLED and the helper localizes it, so the text is the same. In the not-connected row, DETAILED_STATUS today returns localize("DEVICE_SETTINGS_DETAILS_4"); afterwards the switch yields DEVICE_SETTINGS_DETAILS_4 and the helper passes it to localize. A key with no case of its own, such as MAILNOTIFY_STATUS, falls to the default and is localized unchanged in both versions.

Timing matters a little. OperationName and request.OperationResult are read only when their placeholder comes up, and I keep it that way by passing the key selection as a function, not as a prepared dictionary. A template without TASK_STATUS therefore still never touches OperationResult, and a null OperationName still reaches Localize as it does now. I pass Localizer.Localize wrapped in a lambda instead of as a method group, since I still have to check whether that method has optional parameters or overloads, and the lambda keeps the call in the form already used.

Several derived controllers override BuildNotificationMessage, and some of them call the base version, so its signature stays put, as does that of GetNotConnectedResponse. The helper is private, so it adds nothing to what they inherit. The existing comments on both methods remain true. A test should call GetNotConnectedResponse with a localize function that wraps its argument in brackets, and check that [MAILNOTIFY_FAILED], [DEVICE_SETTINGS_DETAILS_4] and an ordinary bracketed key each appear exactly once wrapped. A second one should do the same for BuildNotificationMessage with a stub localizer, a known OperationName and a Cancelled status.

@@ -82,18 +82,16 @@
 		protected virtual string BuildNotificationMessage(BuildMessageRequest request){
 			// Two keys get computed values. For example, a Cancelled status makes TASK_STATUS the
 			// localization of MAILNOTIFY_CANCELLED. Every other key is localized as it stands.
-			var message = Utils.TemplateReplace(Template, key => {
+			return LocalizeTemplate(Template, text => Localizer.Localize(text), key => {
 				switch (key) {
 					case "TASK_TYPE":
-						return Localizer.Localize(OperationName);
+						return OperationName;
 					case "TASK_STATUS":
-						return Localizer.Localize(request.OperationResult.Status.GetResultKey());
+						return request.OperationResult.Status.GetResultKey();
 					default:
-						return Localizer.Localize(key);
+						return key;
 				}
 			});
-
-			return message;
 		}
 
 		/// <summary>
@@ -102,18 +100,24 @@
 		/// localize.
 		/// </summary>
 		protected static string GetNotConnectedResponse(Func<string, string> localize){
-			var message = Utils.TemplateReplace(NotConnectedTemplate,
-				key => {
-					switch (key) {
-						case "TASK_STATUS":
-							return localize("MAILNOTIFY_FAILED");
-						case "DETAILED_STATUS":
-							return localize("DEVICE_SETTINGS_DETAILS_4");
-						default:
-							return localize(key);
-					}
-				});
-			return message;
+			return LocalizeTemplate(NotConnectedTemplate, localize, key => {
+				switch (key) {
+					case "TASK_STATUS":
+						return "MAILNOTIFY_FAILED";
+					case "DETAILED_STATUS":
+						return "DEVICE_SETTINGS_DETAILS_4";
+					default:
+						return key;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Replaces every placeholder of the template with localized text. getLocalizationKey maps
+		/// a placeholder key to the key that is passed to localize.
+		/// </summary>
+		private static string LocalizeTemplate(string template, Func<string, string> localize, Func<string, string> getLocalizationKey){
+			return Utils.TemplateReplace(template, key => localize(getLocalizationKey(key)));
 		}
 	}
 }
